The editor panel for the point-to-line distance tool shows the nine numbers that define the point and the line, but not what they yield. Someone typing coordinates cannot see there how far the point is from the line, or where on the line the nearest point lies. Offer both as read-only bindable values, Distance and FootX, FootY, FootZ, kept current on every edit and after Update. They must be right for a direction vector of any length, and read NaN when the direction has no length. The nine inputs keep behaving as they do.

Each of the nine setters does two things: it stores the number with SetProperty and writes it into the matching component of Tool. Nothing after that derives anything from the numbers. For a tool whose purpose is a distance, the view model therefore carries every operand and never the answer, and a panel bound to it can only echo what was typed.

The two useful answers are the perpendicular distance and the foot point, meaning the place on the line closest to the point. The second matters because a distance alone does not tell the user whether the line runs where they intended. Both follow entirely from the nine inputs, so they belong next to them as bindable values with private setters: a panel can show them, but nothing outside can overwrite them.

The header comment says that nothing here normalizes the direction vector, so I cannot assume unit length. One answer would be to normalize LineVX, LineVY and LineVZ when they are edited, but that would change numbers under the user's hands and alter what reaches the tool. I leave the stored vector alone and divide by its squared length in the projection, which gives the same foot point for any scaling of the same direction.

Take the point (3, 4, 0), the anchor (0, 0, 0) and the vector (2, 0, 0). Under the present setters those values are stored and passed to the tool, and no result is offered. With the new lines the squared length is 4, the dot product is 6, the line parameter is 1.5, the foot is (3, 0, 0) and Distance is 4. Had I treated the vector as a unit one, the parameter would be 6 and the foot would land at (12, 0, 0), which is plainly wrong.

The awkward input is a direction of (0, 0, 0), which a user reaches easily by clearing one field before filling another. There is no line then, so there is no honest distance. Falling back to the distance from the anchor would show a believable number for a meaningless setup, and zero would look like the point lying on the line. I set all four results to NaN, and they recover as soon as a component becomes nonzero.

The test for that case is on the squared length being exactly zero. I prefer this to a tolerance, because a tolerance would need a unit and a scale that this class knows nothing about. Components so tiny that their squares underflow to zero also land in this branch, which is better than dividing by zero and showing infinities. If an input is itself NaN, the arithmetic carries it through to the results.

Every input affects the result, so every setter has to trigger the recalculation, after its value is stored and written to the tool. I considered plain computed getters for the results, but then each setter would have to announce four other property names by hand. Storing the results through SetProperty uses the same route the inputs already use, and bindings should hear of changes in the same way.

Update needs more care. It fills the properties through those same setters, so a naive recalculation in each would run nine times, mostly on a mixture of old and new numbers. Suppose the panel holds the example above and the tool's vector has become (0, 5, 0). Once LineVX is copied but LineVY is not, the vector is momentarily (0, 0, 0), and the results would flash to NaN before settling on the foot (0, 4, 0) and Distance 3.

So I hold the recalculation back while Update copies, and run it once at the end. The copying assignments move into a private method of their own, with Update wrapping that call. A finally block clears the flag: if reading the tool throws, the exception still reaches the caller as it does today, and later edits are not left with a frozen result. The flag suppresses only the derived values. The assignments still write back into the tool just as before, since I have no reason to alter that here.

The constructor ends by calling Update, so a new view model has its results from the start without further work there. Until that single recalculation runs, the four values hold whatever GetProperty gives for a property never set, probably zero, but no binding should be attached that early.

I calculate from the view model's own properties and not from the tool. The nine numbers on the panel and the results beside them then always agree with each other. The tool probably has its own way of measuring, and it is worth checking that it treats the line as infinite in both directions, as I do here. If it works on a bounded segment instead, the two figures would differ for points beyond the ends.

For existing callers nothing is taken away: the nine properties keep their names, types and public setters, and Update keeps its signature. What a listener may notice is additional change notifications for the four new names. A panel that shows them in a text box has to bind one way, because their setters are private. It also remains to be checked that the base class has no member called Distance already, though that is unlikely for a general base.

The header comment needs to follow. Its statement that nothing checks the direction for zero length becomes false, while the part about not normalizing stays true. I reword that passage to describe the derived values and the NaN case, and leave its remark on the routed commands as it is.

A test should pin the worked example, then repeat it with the vector scaled to (10, 0, 0) and to (-2, 0, 0) and expect the same foot and distance. It should set LineVX to 0 and expect NaN in all four, then set LineVY to 5 and expect the foot (0, 4, 0) and Distance 3. A last case changes the tool directly, calls Update, and checks that the final values are right and that Distance never reads NaN on the way.

@@ -2,8 +2,10 @@
  * Exposes a distance tool's point, line anchor point and line direction vector as nine bindable
  * numbers for an editor panel. Each setter stores its value and then writes it straight into the
  * tool, so edits take effect without a separate apply step. Update copies the tool's current
- * values into the properties, for instance after the tool has been changed elsewhere. Nothing here
- * normalizes the direction vector or checks it for zero length. The three routed commands are
+ * values into the properties, for instance after the tool has been changed elsewhere. From the nine
+ * numbers the class derives the point's distance to the infinite line and the foot point on it, as
+ * read-only values that follow every edit. The direction vector is never normalized; when it has
+ * zero length the derived values are NaN. The three routed commands are
  * created in this class without any bindings set here.
  */
 using System.Windows.Input;
@@ -26,7 +28,24 @@
             Update();
         }
 
+        // True while Update copies the inputs, so the derived values wait for the full set.
+        bool copying;
+
         public void Update()
+        {
+            copying = true;
+            try
+            {
+                CopyFromTool();
+            }
+            finally
+            {
+                copying = false;
+            }
+            RefreshMeasurement();
+        }
+
+        void CopyFromTool()
         {
             PointX = Tool.Point.X;
             PointY = Tool.Point.Y;
@@ -49,6 +68,7 @@
             {
                 SetProperty(value);
                 Tool.Point.X = value;
+                RefreshMeasurement();
             }
         }
 
@@ -59,6 +79,7 @@
             {
                 SetProperty(value);
                 Tool.Point.Y = value;
+                RefreshMeasurement();
             }
         }
         public double PointZ
@@ -68,6 +89,7 @@
             {
                 SetProperty(value);
                 Tool.Point.Z = value;
+                RefreshMeasurement();
             }
         }
 
@@ -78,6 +100,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Point.X = value;
+                RefreshMeasurement();
             }
         }
         public double LineY
@@ -87,6 +110,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Point.Y = value;
+                RefreshMeasurement();
             }
         }
         public double LineZ
@@ -96,6 +120,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Point.Z = value;
+                RefreshMeasurement();
             }
         }
 
@@ -106,6 +131,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Vector.X = value;
+                RefreshMeasurement();
             }
         }
         public double LineVY
@@ -115,6 +141,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Vector.Y = value;
+                RefreshMeasurement();
             }
         }
 
@@ -125,7 +152,63 @@
             {
                 SetProperty(value);
                 Tool.Line.Vector.Z = value;
-            }
+                RefreshMeasurement();
+            }
+        }
+
+        // Perpendicular distance from the point to the line, NaN without a direction.
+        public double Distance
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        // The point on the line closest to the measured point, NaN without a direction.
+        public double FootX
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+        public double FootY
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+        public double FootZ
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        void RefreshMeasurement()
+        {
+            if (copying)
+            {
+                return;
+            }
+
+            double lengthSquared = LineVX * LineVX + LineVY * LineVY + LineVZ * LineVZ;
+            if (lengthSquared == 0)
+            {
+                FootX = double.NaN;
+                FootY = double.NaN;
+                FootZ = double.NaN;
+                Distance = double.NaN;
+                return;
+            }
+
+            // Dividing by the squared length makes the result independent of the vector's length.
+            double t = ((PointX - LineX) * LineVX
+                + (PointY - LineY) * LineVY
+                + (PointZ - LineZ) * LineVZ) / lengthSquared;
+            FootX = LineX + t * LineVX;
+            FootY = LineY + t * LineVY;
+            FootZ = LineZ + t * LineVZ;
+
+            double dx = PointX - FootX;
+            double dy = PointY - FootY;
+            double dz = PointZ - FootZ;
+            Distance = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
     }
